A project message search result keeps the very arrays it is built from, so code that reuses or edits an array afterwards silently changes the groups and neighbouring messages of a finished page. Pages and groups should keep the contents they had when constructed, with null arguments rejected as now.

Both constructors store the array references they receive. The fields may be readonly, but that protects only the reference, not the elements, so whoever built the page or group still holds a live handle on its contents. This matters most for groups: code that assembles a page makes several of them in a row, and filling one working array again for the next match is a natural thing to do. Every group built from that array then ends up showing the last match's neighbours beside its own result message.

Take an array holding messages A and B, passed as after_messages to a first group. If the caller then overwrites the slots with C and D and builds a second group, both groups hold C and D at present. With a copy taken at construction the first keeps A and B and the second gets C and D. Likewise, replacing slot 0 of the array given to the page constructor changes ProjectMessageGroup[0] now, and has no effect once the page owns its array.

I copy in the constructors because that is where the outside reference gets in. Copying in the getter instead would still read whatever the caller had since written, and would allocate on each access. ProjectMessageGroup therefore keeps returning the stored array. MessageViewerViewModel takes that array into a local and loops over it, which works the same. The copy is shallow: the message and group objects are shared, only the arrays are separate. Clone also keeps the array's runtime type, so the casts hold even if an array of a derived type is passed.

The null checks have to come before the copies, in the present order: result message, after messages, before messages, each with the same parameter name. Empty arrays copy to empty arrays, so an empty page stays valid. A test should overwrite each source array after construction and check that the stored elements are unchanged, and also pin which parameter is reported when several are null.

@@ -13,8 +13,12 @@
         private readonly ProjectMessageGroupClass[] project_message_group;
         public CommonSearchProjectMessageResult(ushort current_page, ushort page_count, ProjectMessageGroupClass[] project_message_group) : base(current_page, page_count) {
             // Null is rejected, so ProjectMessageGroup is always an array; zero groups is allowed
-            // for an empty page.
-            this.project_message_group = project_message_group ?? throw new ArgumentNullException(nameof(project_message_group));
+            // for an empty page. The array is copied, so the caller may reuse its own array
+            // without changing this page.
+            if (project_message_group == null) {
+                throw new ArgumentNullException(nameof(project_message_group));
+            }
+            this.project_message_group = (ProjectMessageGroupClass[])project_message_group.Clone();
         }
         public ProjectMessageGroupClass[] ProjectMessageGroup {
             get => project_message_group;
@@ -26,12 +30,19 @@
             private readonly CommonProjectMessage[] before_messages;
             /// <summary>
             /// The arguments are checked in order, so a null result message is reported before any
-            /// null array.
+            /// null array. Both arrays are copied, so one working array can be filled again for
+            /// the next group; the messages themselves are shared.
             /// </summary>
             public ProjectMessageGroupClass(CommonProjectMessage result_message, CommonProjectMessage[] after_messages, CommonProjectMessage[] before_messages) {
                 this.result_message = result_message ?? throw new ArgumentNullException(nameof(result_message));
-                this.after_messages = after_messages ?? throw new ArgumentNullException(nameof(after_messages));
-                this.before_messages = before_messages ?? throw new ArgumentNullException(nameof(before_messages));
+                if (after_messages == null) {
+                    throw new ArgumentNullException(nameof(after_messages));
+                }
+                if (before_messages == null) {
+                    throw new ArgumentNullException(nameof(before_messages));
+                }
+                this.after_messages = (CommonProjectMessage[])after_messages.Clone();
+                this.before_messages = (CommonProjectMessage[])before_messages.Clone();
             }
             public CommonProjectMessage ResultMessage {
                 get => result_message;
